The scene builders in the test helpers set tags and layers by name, and they assume the project's Tags and Layers settings define them. When a layer is missing, `LayerMask.NameToLayer` returns -1. The object is then left on the Default layer, and a test fails much later for a reason that has nothing to do with what it checks. A missing tag throws Unity's bare "not defined" error, which does not say which builder hit it.

Each builder should instead fail straight away with a message that names the builder and the missing tag or layer. It should also leave no half-built object behind.

The builders set layers and tags on fresh objects. `Ground` does it with `go.layer = LayerMask.NameToLayer("StaticCollision")`. `Body`, which serves both `Player` and `Enemy`, does it with `go.tag = tagAndLayer` and `go.layer = LayerMask.NameToLayer(tagAndLayer)`. None of these lines checks the result. `NameToLayer` returns -1 for a layer name the project does not know. Assigning -1 to `GameObject.layer` does not throw. Unity logs a range complaint and the object stays on layer 0.

For these builders that is the worst way to fail. `Ground` is "a solid box on the StaticCollision layer". Movement and bullets probably raycast against that layer by mask, so a ground left on Default just lets the player fall through it. The test then fails on a position or a grounded flag, and nothing points at the project settings. The same goes for `Player` and `Enemy`. Damage and targeting code probably filters on those layers or tags, so a hit can silently stop landing.

The tag assignment behaves differently. Unity throws a `UnityException` when the tag is undefined. That exception surfaces, but it says nothing about which builder triggered it. The object also stays in the scene half-built, with only a transform.

I want each builder to stop at the point of the bad assignment. The exception should say "TestScene.Ground" or "TestScene.Player" and name the missing layer or tag. The new object should be destroyed first, so the failure does not leave stray objects for later assertions to trip over.

Two small private helpers do this: `SetLayer(go, layerName, builder)` and `SetTag(go, tag, builder)`.
- `SetLayer` looks the layer up once. If the index is negative, it calls `DestroyImmediate` on the object and throws.
- `SetTag` wraps the assignment, catches `UnityException`, destroys the object and rethrows with the context. It keeps the original exception as the inner exception.

`DestroyImmediate` is the right call here, not `Destroy`. The caller never gets the object back, and a deferred destroy would leave it alive until the end of the frame. For `Body` I pass `name` as the builder label, which is "Player" or "Enemy" and matches the public method names.

I considered a few alternatives. A `Debug.LogError` would only repeat Unity's existing behaviour. An assertion framework call would tie the helper to one test runner. A plain `System.InvalidOperationException` is fully qualified, because the file only imports `UnityEngine`. It reads the same from any runner and stops the test at setup, where the cause lies.

I also thought about checking layers once, up front, in a static constructor. That would fire even for tests that only need `Camera` or `BulletPrefab`, so the checks stay inside the builders that use each name.

Take a project with no "StaticCollision" layer and the call `TestScene.Ground(new Vector2(0, -1), new Vector2(40, 1))`. Today `NameToLayer` gives -1 and Unity logs an error. The ground comes back on layer 0 with a 40 by 1 box at (0, -1), and the test carries on. With the checks in place, the same call destroys the half-built "Ground" object and throws: "TestScene.Ground: layer 'StaticCollision' is not defined in the project's Tags and Layers settings."

In a correctly set-up project, `TestScene.Player(new Vector2(5, 0.5f))` still yields an object tagged and layered "Player", placed at (5, 0.5). It still has the same components, in the same order.

`Camera` sets the built-in "MainCamera" tag, which always exists, so it needs no check. Its behaviour is unchanged. The order of operations in `Body` stays as it is: tag, then layer, then position and components. So nothing a caller receives today changes when the settings are right.

The only difference callers can notice is the one asked for: a missing tag or layer now throws from the builder. I update the summaries of `Ground`, `Player` and `Enemy` to say so.

A test worth pinning would call `Ground` after temporarily naming a layer that does not exist, but the layer name is fixed inside the helper. So the practical check is that the existing suites still build their scenes unchanged. A focused case could exercise the tag path by calling `Enemy` in a project without an "Enemy" tag, and assert both the message and that no "Enemy" object remains afterwards.

@@ -6,12 +6,12 @@
 public static class TestScene
 {
     /// <summary>
-    /// A solid box on the StaticCollision layer.
+    /// A solid box on the StaticCollision layer. Throws if the project defines no such layer.
     /// </summary>
     public static GameObject Ground(Vector2 center, Vector2 size)
     {
         GameObject go = new GameObject("Ground");
-        go.layer = LayerMask.NameToLayer("StaticCollision");
+        SetLayer(go, "StaticCollision", "Ground");
         go.transform.position = center;
         go.AddComponent<BoxCollider2D>().size = size;
         return go;
@@ -20,6 +20,7 @@
     /// <summary>
     /// The player (1x1 box) with Hitpoints, Death, movement and a controller whose slots are empty,
     /// so a test can fill primarySlot etc. before the first Step. Registers with the game handler.
+    /// Throws if the project defines no Player tag or layer.
     /// </summary>
     public static PFPlayerController Player(Vector2 pos)
     {
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// A plain enemy (1x1 box) with Hitpoints and Death; add a controller and brain as needed.
+    /// Throws if the project defines no Enemy tag or layer.
     /// </summary>
     public static GameObject Enemy(Vector2 pos)
     {
@@ -68,8 +70,8 @@
     static GameObject Body(string name, string tagAndLayer, Vector2 pos)
     {
         GameObject go = new GameObject(name);
-        go.tag = tagAndLayer;
-        go.layer = LayerMask.NameToLayer(tagAndLayer);
+        SetTag(go, tagAndLayer, name);
+        SetLayer(go, tagAndLayer, name);
         go.transform.position = pos;
         go.AddComponent<Rigidbody2D>();
         go.AddComponent<BoxCollider2D>().size = Vector2.one;
@@ -77,4 +79,40 @@
         go.AddComponent<Death>();
         return go;
     }
+
+    /// <summary>
+    /// Puts go on the named layer. NameToLayer gives -1 for an unknown name and Unity would leave
+    /// the object on Default, so the half-built object is destroyed and the builder fails here instead.
+    /// </summary>
+    static void SetLayer(GameObject go, string layerName, string builder)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            UnityEngine.Object.DestroyImmediate(go);
+            throw new System.InvalidOperationException(
+                "TestScene." + builder + ": layer '" + layerName
+                + "' is not defined in the project's Tags and Layers settings.");
+        }
+        go.layer = layer;
+    }
+
+    /// <summary>
+    /// Tags go, turning Unity's bare "not defined" error into one that names the builder,
+    /// and destroying the half-built object first.
+    /// </summary>
+    static void SetTag(GameObject go, string tag, string builder)
+    {
+        try
+        {
+            go.tag = tag;
+        }
+        catch (UnityException e)
+        {
+            UnityEngine.Object.DestroyImmediate(go);
+            throw new System.InvalidOperationException(
+                "TestScene." + builder + ": tag '" + tag
+                + "' is not defined in the project's Tags and Layers settings.", e);
+        }
+    }
 }
